The babaei tests only cover tapping the enemy after it has already ended the run, which is not how the tap is used in play. Nothing checks that tapping babaei while the run is still going stops it where it stands and spares the player. Add coverage for that case without copying the long enemy setup into a second test.

The babaei test builds everything inline. It places the enemy at (4, 3), adds babaeiWalk with distance 2 and speedMulti 1, and adds babei with its animator, the player, the two audio sources and the fail-ending objects from Family. It also adds a babaeiHelp tied to a df object. The test then lets one second pass, touches the enemy, waits for the retry menu, and only then clicks the enemy. So "sir", the disabled walk and the disabled collider are only ever checked after the player has lost. The case the tap exists for is never exercised: a tap that lands while the enemy is still approaching, which should stop it and keep the run alive.

A second test needs the same dozen lines of wiring. Copying them would leave two places to update whenever babei gains a field. I will move the setup into a helper that returns the enemy, the walk, the babei script and the help script, and call it from both tests. Family() and Hud() already follow this pattern. The helper takes the SidescrollControl, because babei.sideScroll must point at the level's player. I make it an instance method rather than static like Family, because Button is only called from instance methods here and may not be static. The comment about the starting x of 4 moves to the helper's summary. The existing test keeps a shorter version of that comment, since it still asserts x 3 after one second. None of that test's assertions change.

The new test runs the same opening second, so the enemy is at x 3. It then clicks at the enemy's x with y 3, the same way the existing test does, and checks "sir", sirdaghAudio, the disabled walk and the hidden df hint. After a further second the enemy should still be at x 3 (to one decimal). Under the current test that is never checked, because the click comes after the run has ended and nothing waits afterwards. Once babaeiWalk is disabled its Update probably stops moving the enemy, so x stays at 3 rather than continuing its pace back toward x 2. If babaeiWalk moved through a coroutine, disabling it would not stop the movement, and this assertion would show that.

The test then waits the 2.5 seconds that the fail ending needs before it shows the retry menu. With no touch, the player should still be enabled, ui should still be active, the retry menu should still be inactive and babaeiAudio should not be playing. In the existing test all of these flip after Host.Enter. The assertions therefore separate "tapped first" from "touched first", which is the distinction the tap is meant to make.

One edge case is that the player may run toward the enemy on its own during those seconds. The tap disables the BoxCollider, so no trigger should fire even if they overlap, and the assertions depend on that. The third edit point only inserts the new test before the RandomSounds fact. It uses the [Fact] line together with that method's signature so the anchor is unique.

@@ -183,13 +183,14 @@
 	static (Animator famil, GameObject retry, GameObject ui, GameObject camTarget, GameObject shadow) Family() =>
 		(Add<Animator>("famil"), Obj("retry", null, false), Obj("ui"), Obj("camTarget"), Obj("shadow"));
 
-	[Fact]
-	public void BabaeiPacesStopsWhenTappedAndEndsTheRunOnTouch()
-	{
-		SidescrollControl p = Level();
+	/// <summary>
+	/// Builds a babaei enemy that starts at (4, 3) and paces with distance 2 and speedMulti 1. It is
+	/// wired to the player and the fail-ending objects, along with the babaeiHelp that owns the df
+	/// hint.
+	/// </summary>
+	(GameObject enemy, babaeiWalk walk, babei b, babaeiHelp help) Babaei(SidescrollControl p)
+	{
 		GameObject enemy = Button("babaei", 4);
-		// The enemy starts at x 4. With distance 2 and speedMulti 1 the test expects x 3 after one
-		// second.
 		enemy.transform.position = new Vector3(4, 3, 0);
 		babaeiWalk walk = enemy.AddComponent<babaeiWalk>();
 		(walk.distance, walk.speedMulti) = (2, 1);
@@ -198,6 +199,15 @@
 		(b.familAnimator, b.retryMenu, b.ui, b.camTarget, b.shaddow) = Family();
 		babaeiHelp help = Add<babaeiHelp>("help");
 		(help.df, help.babaeiWalk) = (Obj("df"), walk);
+		return (enemy, walk, b, help);
+	}
+
+	[Fact]
+	public void BabaeiPacesStopsWhenTappedAndEndsTheRunOnTouch()
+	{
+		SidescrollControl p = Level();
+		// The enemy starts at x 4, so the test expects x 3 after one second.
+		var (enemy, walk, b, help) = Babaei(p);
 		Host.Seconds(1);
 		Assert.Equal(3, enemy.transform.position.x, 1);
 		// Touching the enemy ends the run: the player stops at speed 0, the UI and shadow hide,
@@ -214,6 +224,25 @@
 		Host.Click(enemy.transform.position.x, 3);
 		Assert.True(b.animator.IsPlaying("sir") && b.sirdaghAudio.isPlaying);
 		Assert.False(walk.enabled || enemy.GetComponent<BoxCollider>().enabled || help.df.activeSelf);
+	}
+
+	[Fact]
+	public void TappingBabaeiBeforeItArrivesSparesTheRun()
+	{
+		SidescrollControl p = Level();
+		var (enemy, walk, b, help) = Babaei(p);
+		Host.Seconds(1);
+		// A tap while the run is still going stops the enemy where it stands, so it is still at
+		// x 3 a second later.
+		Host.Click(enemy.transform.position.x, 3);
+		Assert.True(b.animator.IsPlaying("sir") && b.sirdaghAudio.isPlaying);
+		Assert.False(walk.enabled || help.df.activeSelf);
+		Host.Seconds(1);
+		Assert.Equal(3, enemy.transform.position.x, 1);
+		// With no touch there is no fail ending, even after the 2.5 s the retry menu would need.
+		Host.Seconds(2.5f);
+		Assert.True(p.enabled && b.ui.activeSelf);
+		Assert.False(b.retryMenu.activeSelf || b.babaeiAudio.isPlaying);
 	}
 
 	[Fact]
